On the players page, a Steam ID is accepted only as the 17-digit number. Steam accounts are also commonly written as STEAM_0:1:500 or [U:1:1001], and both are refused today, so players have to convert them by hand and can easily get them wrong.

Please accept these two notations on the players page, in either letter case. Whatever was entered, the saved value should be the 17-digit ID. Clashes between players must be found whichever notation either ID is in, including one already stored. Account numbers that cannot exist are still refused with the existing format error.

The present rule for a submitted Steam ID is a single test. The value is trimmed, and if it is not blank it has to match SteamIdPattern, which is exactly seventeen ASCII digits. Anything else gets a steamId error on the submitted row, and the identity keeps what it had. That is sound as a check on the stored form, but it treats two perfectly well-defined ways of writing the same account as if they were typing mistakes.

Both short notations carry all the information the long number does. In the STEAM_ form, the last number is half the account number and the middle digit is its lowest bit, so the account is twice the last part plus the middle one. In the bracketed form the account number is written out directly. The 17-digit ID of an individual account is that account number added to a fixed base, 76561197960265728. The conversion is therefore pure arithmetic, with no lookup and nothing to guess.

The tempting shortcut is to loosen SteamIdPattern so that it matches all three notations. I don't want that. The profile settings code uses the same pattern to check a slot's Steam ID, and it would start letting short forms through with no conversion behind it. A short form would then probably reach places that expect digits. So the pattern stays as it is and continues to describe the 17-digit form, and the new notations get their own patterns beside it. Profiles keep their digits-only rule, which fits a request that is about the players page.

Conversion belongs in one helper that takes a trimmed value and returns the 17-digit form, or null when the value is in none of the accepted notations. Validate then has one question to ask: blank stays blank, null is the format error, and anything else is what goes into the identity. Seventeen digits come back untouched, so every value that passes the format check today passes with the same result.

Take a submitted "[U:1:1000]". Under the present lines it fails SteamIdPattern, a steamId error is added at that row, and the stored ID remains. Under the new lines it becomes 76561197960266728 and is taken. "STEAM_0:0:500" gives twice 500 plus 0, the same account, and so the same 17 digits. "steam_0:1:500" gives account 1001 and ends as 76561197960266729.

Storing the converted number rather than the text as typed matters for the saved data. Whatever reads the saved identities today gets seventeen digits or a blank from this page, and it should not have to learn new notations. The visible consequence is that someone who enters a short form probably sees the long number when the page is next loaded. I think that is acceptable, and the task asks for it.

The clash check needs the same care. Its key today is the raw SteamId, or the player's default when the ID is blank. Submitted values are already converted by the time it runs, so two rows naming one account in different notations meet on the same key. A stored value is different: it could have been put into the settings by hand in a short form, and as raw text it would never equal the digits. I therefore build the key through the helper too, and fall back to the raw text when it is not recognised, so unrecognised stored values compare exactly as they do now.

I considered converting stored values in the returned list as well and decided against it. A player who was not submitted should not have a saved value rewritten as a side effect of someone else's change. Only the comparison looks through the notation; the stored text itself stays.

The default IDs give a useful second example. The comment above the check says a blank ID is compared as the player's default, and player 1's default is 76561199023125438, which is account 1062859710. If player 4 submits "STEAM_1:0:531429855" while player 1 is blank, the present lines answer with a format error. The new lines convert it to exactly that default, so player 4's row gets the in-use error naming player 1, just as it would if the digits had been typed.

Bounds deserve attention. An account number is 32 bits wide, so anything above 4294967295 is refused, and so is account 0, which belongs to nobody. The patterns allow at most ten digits per number, so parsing into a long and doubling cannot overflow, and the range test does the rest: "[U:1:4294967296]" matches the pattern but still ends in the format error. The first digit of the STEAM_ form may be 0 or 1, since both are in use for the same public accounts. The bracketed form is limited to U:1, because group and server IDs do not name a player. The digit classes are [0-9], for the same reason the existing pattern gives, and parsing and formatting use the invariant culture.

The error key for a bad ID stays host.settings.players.errors.steamIdFormat. Its wording lives with the translations and probably speaks only of seventeen digits. That remains correct advice, though whether it should mention the short forms still has to be checked there.

Tests should pin both notations to their exact digits, in lower case as well, along with surrounding spaces, the account limits at 0, 4294967295 and 4294967296, and a malformed value that still reports steamId at the right index. On the clash side I want two submitted rows naming one account in different notations, a stored short form against submitted digits, and the default-ID case above. A plain 17-digit value and a blank one should come through unchanged.

@@ -4,9 +4,14 @@
  * 32 slots. Every error carries the field name and the index of the submitted entry it belongs to,
  * so the caller can mark the right row. The returned list always has 32 entries in number order,
  * and any rejected field keeps its stored or default value.
+ *
+ * A Steam ID may be submitted as 17 digits, as STEAM_0:1:500 or as [U:1:1001]. An accepted one is
+ * always returned as 17 digits, and clashes are looked for on that form, so two notations of the
+ * same account count as the same ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +37,23 @@
         /// </summary>
         internal static readonly Regex SteamIdPattern = new Regex("^[0-9]{17}$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// STEAM_0:1:500, where the last number is half the account number and the middle digit its
+        /// lowest bit. The first digit is 0 or 1 for the same public accounts.
+        /// </summary>
+        private static readonly Regex SteamId2Pattern = new Regex("^STEAM_[01]:([01]):([0-9]{1,10})$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// [U:1:1001], where the last number is the account number itself. Only individual accounts
+        /// (U) name a player.
+        /// </summary>
+        private static readonly Regex SteamId3Pattern = new Regex(@"^\[U:1:([0-9]{1,10})\]$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Added to an account number, this gives the 17-digit ID of an individual account.
+        /// </summary>
+        private const long SteamId64Base = 76561197960265728L;
+
         public static string DefaultNickname(int number)
         {
             return "Player" + number;
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// What to save for what was handed in: one entry per player number, starting from the current values.
-        /// A blank nickname falls back to the default; a blank Steam ID stays blank.
+        /// A blank nickname falls back to the default; a blank Steam ID stays blank, and one submitted
+        /// in another notation is returned as 17 digits.
         /// </summary>
         public static (List<ValidationError> Errors, List<PlayerIdentity> Identities) Validate(IReadOnlyList<PlayerIdentity> submitted, IReadOnlyList<PlayerIdentity> current)
         {
@@ -103,14 +126,16 @@
                 }
 
                 var steamId = (player.SteamId ?? "").Trim();
-                // A blank Steam ID is accepted and stored blank, replacing any stored one.
-                if (steamId.Length > 0 && !SteamIdPattern.IsMatch(steamId))
+                // A blank Steam ID is accepted and stored blank, replacing any stored one. Anything
+                // else is stored as 17 digits, whichever notation it was entered in.
+                var steamId64 = steamId.Length == 0 ? "" : ToSteamId64(steamId);
+                if (steamId64 == null)
                 {
                     errors.Add(new ValidationError { Field = "steamId", Index = i, Message = I18n.T("host.settings.players.errors.steamIdFormat") });
                 }
                 else
                 {
-                    identity.SteamId = steamId;
+                    identity.SteamId = steamId64;
                 }
             }
 
@@ -118,9 +143,55 @@
             ReportDuplicates(identities, p => p.Nickname.ToUpperInvariant(), "nickname", number => I18n.T("host.settings.players.errors.nicknameInUse", new { number }), submittedIndex, errors);
             // Example: a blank Steam ID on player 2 is compared as DefaultSteamId(2), so it
             // clashes with any other player who entered that same value.
-            ReportDuplicates(identities, p => p.SteamId.Length == 0 ? DefaultSteamId(p.Number) : p.SteamId, "steamId", number => I18n.T("host.settings.players.errors.steamIdInUse", new { number }), submittedIndex, errors);
+            ReportDuplicates(identities, SteamIdKey, "steamId", number => I18n.T("host.settings.players.errors.steamIdInUse", new { number }), submittedIndex, errors);
 
             return (errors, identities);
+        }
+
+        /// <summary>
+        /// The 17-digit form of a trimmed Steam ID, or null if it is in none of the accepted notations
+        /// or its account number cannot exist.
+        /// </summary>
+        private static string ToSteamId64(string steamId)
+        {
+            if (SteamIdPattern.IsMatch(steamId))
+            {
+                return steamId;
+            }
+
+            long account;
+            var match = SteamId2Pattern.Match(steamId);
+            if (match.Success)
+            {
+                account = long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 2
+                    + long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                match = SteamId3Pattern.Match(steamId);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                account = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+
+            // Account numbers are 32 bits wide, and 0 belongs to nobody.
+            if (account < 1 || account > uint.MaxValue)
+            {
+                return null;
+            }
+            return (SteamId64Base + account).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SteamIdKey(PlayerIdentity player)
+        {
+            if (player.SteamId.Length == 0)
+            {
+                return DefaultSteamId(player.Number);
+            }
+            // A stored value may be in another notation, or in none; the latter is compared as it is.
+            return ToSteamId64(player.SteamId) ?? player.SteamId;
         }
 
         internal static string CheckNickname(string nickname)
